Asking for the banners available to a given user does not really use that user. The candidates always come from the current user's banner list, and only the unlock conditions are checked against the user passed in. For any other user the answer mixes two people's data.

The available banners should come from the given user's own list. Fetching the full list and looking up a banner by Id should also be possible for a given user. Calls that name no user must keep answering for the current one, and a missing list must still give null.

FindAvailable takes a UserStructure, and its signature promises an answer about that user. The first thing the body does is call All () with no argument, and All () returns Singleton<G>.Instance.User.St.MypageBanners. So the parameter has no say in which banners are considered. It first matters inside the loop, where target.AllRestrictionIsCleared(user) is evaluated. The method therefore takes the candidates from one user and the judgement from another, and nothing in the result tells the caller that this has happened.

The class comment says that banner entries are read from the user's data and not from the versioned master data. That is what turns this into a bug and not just a quirk. With master data, one shared list for everybody would be right, and only the restriction check would need the user. Here the list is itself part of a user, so a method that receives a user has to read that user's MypageBanners.

A concrete case shows it. Say the singleton holds user A, whose list has banners with Ids "a1" and "a2", and a caller passes user B, whose list has only "b1" with Order 1 and restrictions that B has cleared. Today targets is A's list, so the loop tests "a1" and "a2" against B's progress and may return either of them, while "b1" is never looked at. With the list taken from the argument, targets is B's list, "b1" passes both the Order check and the restriction check, and "a1" and "a2" do not enter into it.

The missing-list case goes wrong in the same way. If B has no banner list at all, the comment in FindAvailable says the answer is null. Today the null test runs on A's list, so B gets a list drawn from A's banners. The reverse is just as bad: if A has no list, B gets null even when B's own list is full. Once the test runs on the given user's list, null means what the comment says it means.

The mypage banner manager calls FindAvailable with G.Instance.User.St. That is probably the same object that Singleton<G>.Instance.User.St gives, so this caller gets the same list and the same checks as before. It also explains why the mismatch can sit there quietly: it only becomes visible once someone passes a user other than the current one.

The smallest repair would be to read user.MypageBanners directly inside FindAvailable and leave everything else alone. I don't want to stop there, because All () and Get (string Id) have the same tie to the singleton. A caller who gets "b1" from FindAvailable for B and later looks it up with Get ("b1") would search A's list and receive null. Correcting one of the three lookups would only move the inconsistency to the next step.

So I give All and Get a form that takes the user, and let FindAvailable use the All form. Get (Id, user) carries the existing linear search and starts from All (user). In the example, Get ("b1") still returns null because it means the current user, while Get ("b1", B) returns B's banner. The rule that the first matching Id wins is kept, but it now applies within one named user's list.

The forms without a user have to stay, with the same signatures and the same meaning, since other code may rely on them. I considered an optional user parameter defaulting to null, with null standing for the current user. I reject it because a caller who accidentally passes a null user would silently get the current user's banners, which is the very confusion I am removing. Two separate signatures keep the choice explicit at the call site.

Both short forms need the current user, so I put that expression in one small private method, GetCurrentUser, and let All () and Get (string Id) hand its result on. After that the singleton is touched in a single place, and every lookup that receives a user depends only on its argument. This relies on St being a UserStructure, which is very probably so, since the manager already passes it to FindAvailable where that type is required.

A null user deserves a thought. Today FindAvailable(null) gets as far as fetching the current user's list, and what follows depends on that list: it returns null if the list is missing, and otherwise walks it with a null user. With the new code, user.MypageBanners fails at once with a NullReferenceException. I find that acceptable, because a question about no user has no meaningful answer, and I don't want to hide it behind a fallback to somebody else's banners.

The filtering inside the loop needs no different logic. A banner with Order -1 is still skipped, and the restriction check already receives the right user. What changes is that the banner and the user now belong together, so I only extend the comment at that check to say so. The class comment and the comments on the lookups also have to say whose list is read, because the difference between the two forms is invisible from their return types.

Adding a second All and a second Get should be harmless for ordinary calls, since the argument count decides between them. The one thing still to be checked is whether anything finds these methods by name through reflection, because a lookup by bare name becomes ambiguous once there are two. I think that is unlikely for static helpers like these, but a search across the project settles it.

Tests should use two users with different lists and make one of them the current user. FindAvailable for the other user should return only banners from that user's list, and null when that user has none, even though the current user has some. Get with a user should find an Id that exists only in that user's list, while Get without one returns null for it. Finally, All () and All (user) should return the same list when the user is the current one, which pins down that existing callers are unaffected.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Banner entries are read from the user's data, not from the versioned master data.
+	/// Every user has a banner list of their own, so a lookup that is given a user
+	/// reads only that user's list. A lookup without a user reads the list of the
+	/// current user.
 	/// </summary>
 	public class MypageBannerStructure : BaseStructure
 	{
@@ -83,11 +86,15 @@
 		}
 		/// <summary>
 		/// 利用可能なバナー一覧を取得する
+		/// バナー一覧と開放条件の両方を、指定のユーザーのデータで判定する
 		/// </summary>
+		/// <returns>The available banners of the user, or null when the user has no banner list.</returns>
+		/// <param name="user">User who owns the banner list and whose restrictions are checked.</param>
 		public static List<MypageBannerStructure> FindAvailable(UserStructure user)
 		{
+			// The candidates must come from the given user, not from the current one.
 			// A missing banner list returns null rather than an empty list.
-			List<MypageBannerStructure> targets = All ();
+			List<MypageBannerStructure> targets = All (user);
 			if (targets == null) {
 				return null;
 			}
@@ -99,7 +106,7 @@
 				if (target.Order == -1) {
 					continue;
 				}
-				// 障壁判定
+				// 障壁判定（バナー一覧の持ち主と同じユーザーで判定する）
 				if (!target.AllRestrictionIsCleared(user)) {
 					continue;
 				}
@@ -113,13 +120,25 @@
 		}
 		/// <summary>
 		/// 指定のIDの情報を返す
+		/// 現在のユーザーのバナー一覧から検索する
 		/// </summary>
-		/// <returns>The get.</returns>
+		/// <returns>The banner of the current user, or null when it is not found.</returns>
 		/// <param name="Id">Identifier.</param>
 		public static MypageBannerStructure Get (string Id)
 		{
+			return Get (Id, GetCurrentUser ());
+		}
+		/// <summary>
+		/// 指定のユーザーのバナー一覧から、指定のIDの情報を返す
+		/// </summary>
+		/// <returns>The banner of the given user, or null when it is not found.</returns>
+		/// <param name="Id">Identifier.</param>
+		/// <param name="user">User who owns the banner list.</param>
+		public static MypageBannerStructure Get (string Id, UserStructure user)
+		{
 			// Linear search; the first banner with a matching Id wins.
-			List<MypageBannerStructure> all = MypageBannerStructure.All ();
+			// Only the list of the given user is searched.
+			List<MypageBannerStructure> all = MypageBannerStructure.All (user);
 			if (all == null) {
 				return null;
 			}
@@ -132,12 +151,30 @@
 			return null;
 		}
 		/// <summary>
-		/// 全データを配列で返す
+		/// 現在のユーザーの全データを配列で返す
 		/// </summary>
-		/// <returns>The all.</returns>
+		/// <returns>The banner list of the current user, or null when it is missing.</returns>
 		public static List<MypageBannerStructure> All ()
 		{
-			return Singleton<G>.Instance.User.St.MypageBanners;
+			return All (GetCurrentUser ());
+		}
+		/// <summary>
+		/// 指定のユーザーの全データを配列で返す
+		/// </summary>
+		/// <returns>The banner list of the given user, or null when it is missing.</returns>
+		/// <param name="user">User who owns the banner list.</param>
+		public static List<MypageBannerStructure> All (UserStructure user)
+		{
+			return user.MypageBanners;
+		}
+		/// <summary>
+		/// 現在のユーザーを取得する
+		/// ユーザーの指定がない検索だけが使用する
+		/// </summary>
+		/// <returns>The current user.</returns>
+		private static UserStructure GetCurrentUser ()
+		{
+			return Singleton<G>.Instance.User.St;
 		}
 	}
 }
